Installing an update unpacks the package straight over the addon. If extraction stops partway, the addon is left with a mix of old and new files and the old stamp. That can happen through cancellation, a full disk, or a package whose zip or binary is broken. The game then runs a half-updated mod. The install should first unpack and prepare the complete package somewhere the game never looks, and only touch the addon once that has succeeded. Files the package lacks, such as downloaded audio, must still stay in the addon.

Today `Install` checks the SHA-256 of the zip and then calls `ZipFile.ExtractToDirectoryAsync(zip, addon, true, token)`, which writes entry after entry directly into the live addon folder. After that it sets the execute bits on `LocalizatorRUS-Mac` and writes the `.mac-package-sha256` stamp. The checksum only proves the archive bytes are the published ones. It does not protect against anything that goes wrong while those bytes are being written out. The cancellation token is honoured inside the extraction, and any failure there stops the loop with some entries already overwritten.

Take an example. The user presses cancel after `LocalizatorRUS.txt` has been replaced but before the binary has. The addon now reports the new `## Version:` through `VersionAt`, yet still carries the old binary and the old stamp. The window probably counts that as not installed and offers the update again. Meanwhile the game loads mismatched files. A package that lacks `LocalizatorRUS-Mac` is worse. `File.GetUnixFileMode` throws only after every other file has already landed in the addon.

I want the addon untouched until the package is fully on disk and prepared. So extraction goes into a fresh directory under `Path.GetTempPath()` with a random name. The execute bits are set on the binary there. Only then do the files move into the addon. A missing binary, a corrupt entry, a full disk or a cancellation during extraction all end before the addon is touched. The `finally` block already deletes the downloaded zip, and it will also remove the staging directory whenever it still exists.

I considered unpacking next to the addon, inside the AddOns folder. That would keep every move a rename on the same volume. However, it puts an extra folder where the game scans for addons, and a crash could leave it there. The temp directory avoids that. `File.Move` with overwrite still works across volumes: it copies and deletes. So the worst case there is a slower move, not a failure.

I also considered deleting the addon and renaming the staging directory into its place. That would lose downloaded audio and anything else the package does not carry, which the comment above `Install` promises to keep. So the move has to merge. A small private `Merge` helper first creates every subdirectory of the staging tree inside the addon. It then moves each file to the same relative path, replacing what is there and leaving everything else alone. It snapshots the file list with `Directory.GetFiles` so the moves do not disturb an enumeration in progress.

The stamp needs care during the merge. Before any file moves, I delete the existing stamp, so a merge that dies halfway can never look like a complete install of either version. After the merge I write the new stamp. I check the token once just before the merge and stop passing it afterwards. Leaving the addon half-merged because of a late cancel would bring back the very state I am removing. The stamp write therefore uses `CancellationToken.None`.

The stamp file name is now used twice in `Install`, so it becomes a private constant. Its value stays `.mac-package-sha256`, because the window probably reads the same name. `Directory.CreateDirectory(addon)` runs before the stamp is deleted. That covers a first install where the addon folder does not exist yet, which extraction used to create implicitly. The messages, the exception for a checksum mismatch and the order of progress reports stay as they are.

Some edge cases remain. A path that is a directory in the addon but a file in the package still fails, as it did before, but now only during the merge. Empty directories in the package are created by the directory pass. Because `File.Move` keeps the mode bits, the executable flag set in staging carries over to the addon. When the zip came from `Assets`, `bundled` is not null, so the zip is not deleted, but staging still is.

A test should build a package whose hash matches but whose zip is truncated. It should run `Install` over a sandbox addon holding version 1.0, an old stamp and an extra audio file, and assert that it throws and that `VersionAt` still gives "1.0", with the stamp and audio unchanged. A second case with a valid package should assert the new version, the new stamp, the execute bit and the surviving audio file.

@@ -14,6 +14,8 @@
     // The project's site, ending with "/"; LRUS_SITE points runs and tests at another server.
     public static string Site => Environment.GetEnvironmentVariable("LRUS_SITE") ?? "https://project.example/";
     public static string Assets => Path.Combine(AppContext.BaseDirectory, "Assets");
+
+    private const string Stamp = ".mac-package-sha256";
 
     // The published package, and the same package inside Assets when the program carries it with that
     // SHA-256.
@@ -33,10 +35,13 @@
         return File.Exists(manifest) ? File.ReadLines(manifest).FirstOrDefault(l => l.StartsWith(key))?[key.Length..].Trim() : null;
     }
 
-    // Files the package lacks, such as downloaded audio, stay in the addon; the stamp is written last,
-    // since the window counts a package as installed only when binary, version and stamp all match.
+    // The package is unpacked and prepared in a temporary directory first, so a failed or cancelled
+    // extraction leaves the addon as it was. Files the package lacks, such as downloaded audio, stay in
+    // the addon; the old stamp is removed before files move in and the new one is written last, since
+    // the window counts a package as installed only when binary, version and stamp all match.
     public async Task Install(Package package, string? bundled, string addon, IProgress<UpdateProgress> progress, CancellationToken token) {
         var zip = bundled ?? Path.GetTempFileName();
+        var staging = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         try {
             if (bundled is null) {
                 await Download(package.Url, zip, progress, token);
@@ -45,14 +50,34 @@
                 throw new IOException("Контрольная сумма пакета не совпадает. Попробуйте позже.");
             }
             progress.Report(new UpdateProgress(100, "Устанавливаем мод…"));
-            await ZipFile.ExtractToDirectoryAsync(zip, addon, true, token);
-            var binary = Path.Combine(addon, "LocalizatorRUS-Mac");
+            await ZipFile.ExtractToDirectoryAsync(zip, staging, true, token);
+            var binary = Path.Combine(staging, "LocalizatorRUS-Mac");
             File.SetUnixFileMode(binary, File.GetUnixFileMode(binary) | UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute);
-            await File.WriteAllTextAsync(Path.Combine(addon, ".mac-package-sha256"), package.Sha256, token);
+            token.ThrowIfCancellationRequested();
+            // From here on the addon changes, so cancellation is no longer honoured.
+            Directory.CreateDirectory(addon);
+            var stamp = Path.Combine(addon, Stamp);
+            File.Delete(stamp);
+            Merge(staging, addon);
+            await File.WriteAllTextAsync(stamp, package.Sha256, CancellationToken.None);
         } finally {
             if (bundled is null) {
                 File.Delete(zip);
             }
+            if (Directory.Exists(staging)) {
+                Directory.Delete(staging, true);
+            }
+        }
+    }
+
+    // Moves every file of the unpacked package into the addon, replacing files of the same name and
+    // leaving the addon's other files alone; within one volume each move is a rename.
+    private static void Merge(string source, string target) {
+        foreach (var directory in Directory.GetDirectories(source, "*", SearchOption.AllDirectories)) {
+            Directory.CreateDirectory(Path.Combine(target, Path.GetRelativePath(source, directory)));
+        }
+        foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories)) {
+            File.Move(file, Path.Combine(target, Path.GetRelativePath(source, file)), true);
         }
     }
 
